The on-screen message stack does not lay out cleanly. Lines overlap each other at the default text scale. A message that has expired but sits behind a still-live one in the queue stays queued. It keeps a buffer slot, and its skipped row leaves a blank gap in the stack.

Live messages should stack newest first, with no gaps and no overlap at whatever `Scale` is set. Expired messages should drop out entirely, wherever they sit in the queue. This way, buffer overflow never pushes out a message that is still showing while a dead one stays behind.

Two separate weaknesses show up in the messages. The first is in `Update`. It peeks the front of `messageQueue` and dequeues only while the front entry is past expiry. It stops at the first live entry, and its own comment admits that an expired message behind it stays queued. Messages can be stamped out of order, because the two-argument `DisplayMessage` takes any `GameTime` a caller hands it. So a stale entry can sit in the middle of the queue. It still counts against `MessageBufferSize`. The overflow loop in `DisplayMessage` drops from the front, so a new message can evict a message that is still visible while the dead one survives. `Update` also reads `Count` and calls `Peek` before taking `queueLock`, which the rest of the queue code does not do.

The second weakness is in `Draw`. Each row's Y is `Y + (messageQueue.Count - 1 - i) * font.LineSpacing`. That position comes from the queue index, not from how many messages were actually drawn, so every skipped entry still takes a row. The step is also the raw `font.LineSpacing`, while the string is drawn at `Scale`, which defaults to 1.3f. Each line is therefore taller than the gap between rows, and neighbouring lines overlap.

For the pruning, I considered keeping the front-only loop and relying on `Draw`'s time check. That hides a stale entry on screen but leaves it holding a buffer slot, so it does not fix eviction. Instead, `Update` takes the lock first and then rotates the queue once. It dequeues each of the original `Count` entries and re-enqueues only those that are not past expiry. That keeps the live entries in their original order, so "newest is last" still holds. It removes expired ones anywhere in the queue, with no second collection. Doing all of it inside `queueLock` also moves the `Count`/`Peek` read under the lock.

For the layout, `Draw` keeps a `row` counter that starts at 0 and increases only when a message is actually drawn. The line height is `font.LineSpacing * Scale`, computed once before the loop. The position becomes `Y + row * lineHeight`. `Vector2` takes floats, so a fractional height needs no rounding. I am keeping the per-entry time check in `Draw`. `Update` may not have run with the same `gameTime`, and a message can be queued between `Update` and `Draw`. The check is cheap, and it is what decides which entries get a row.

Here is an example for the spacing. Suppose the font's `LineSpacing` is 20 and `Scale` is 1.3. Today three live messages land at Y, Y+20 and Y+40, while each line is about 26 pixels tall, so every pair overlaps by about 6 pixels. With the change they land at Y, Y+26 and Y+52.

Here is an example for the gap. Take a queue of three where the middle entry, index 1, is expired. Today index 2 draws at row 0, index 1 is skipped, and index 0 draws at row `3 - 1 - 0` = 2, leaving one empty row. With the change, `Update` has already removed the middle entry. Even if it had not, the newest draws at row 0 and the oldest at row 1.

For edge cases, an empty queue makes the rotation loop run zero times. A message stamped with a later time than the current frame has a negative age, so it is not past expiry. It stays queued and stays capped at 1000 ms left for the alpha, exactly as now. The fade formula, colours, `X`/`Y` defaults and the order of drawing are untouched. `gameTimeCopy` is still saved after pruning, so `DisplayMessage(string)` keeps stamping the last known time. The class header comment says `Update` drops expired messages "from the front of the queue", and the comments on the old pruning and row formula describe behaviour that goes away, so all of them need rewording.

A test should queue three messages where the middle one has an older stamp than its neighbours. After `Update` at a time past that message's expiry, the test should check that the queue holds exactly the other two, in their original order. A second test should fill the buffer with one stale entry in the middle, add a new message, and check that every live message survives. For layout, with `Scale` at 1.3, consecutive drawn rows should sit `LineSpacing * 1.3` apart with no skipped rows.

@@ -1,7 +1,7 @@
 /*
  * Static on-screen text service that keeps two things: a list of named debug readouts whose values
  * are pulled from callbacks each frame, and a timed queue of messages that fade out. Update must
- * run each frame. It drops expired messages from the front of the queue and stores the frame's
+ * run each frame. It drops every expired message from the queue and stores the frame's
  * GameTime, which the one-argument DisplayMessage stamps onto new messages. Draw opens and closes
  * its own SpriteBatch pass. It draws the debug list when GameConstants.displayDebugText is set,
  * then the unexpired messages, newest first. Queue access in Update, DisplayMessage and Draw
@@ -165,20 +165,17 @@
 
         public static void Update(GameTime gameTime)
         {
-            if (messageQueue.Count > 0)
-            {
-                Message message = messageQueue.Peek();
-                lock (queueLock)
-                {
-                    // Pruning stops at the first unexpired message, so an expired message behind
-                    // it stays queued; Draw skips such entries with its own time check.
-                    while (messageQueue.Count > 0 && IsPastExpiry(message.time, gameTime))
+            lock (queueLock)
+            {
+                // Rotates the queue once, keeping only unexpired messages in their original
+                // order, so an expired message behind a live one no longer holds a buffer slot.
+                int count = messageQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Message message = messageQueue.Dequeue();
+                    if (!IsPastExpiry(message.time, gameTime))
                     {
-                        messageQueue.Dequeue();
-                        if (messageQueue.Count > 0)
-                        {
-                            message = messageQueue.Peek();
-                        }
+                        messageQueue.Enqueue(message);
                     }
                 }
             }
@@ -229,8 +226,11 @@
 
             lock (queueLock)
             {
-                // Walks from the newest (last) entry to the oldest, and row Count - 1 - i puts the
-                // newest at Y with older ones below it.
+                // Walks from the newest (last) entry to the oldest. Only messages still shown take
+                // a row, so the newest live message sits at Y with older ones below it and no
+                // gaps are left for skipped entries.
+                int row = 0;
+                float lineHeight = font.LineSpacing * Scale;
                 for (int i = messageQueue.Count - 1; i >= 0; i--)
                 {
                     double time = gameTime.TotalGameTime.TotalMilliseconds - messageQueue.ElementAt(i).time;
@@ -244,11 +244,13 @@
                             timeLeft = 1000;
                         }
                         Color color = Functions.Color(Color.White, (byte)((timeLeft / 1000.0) * 255.0));
-                        // Rows step by font.LineSpacing, which is not multiplied by Scale.
-                        Vector2 position = new Vector2(X, Y + (messageQueue.Count - 1 - i) * font.LineSpacing);
+                        // Rows step by font.LineSpacing multiplied by Scale, matching the scale the
+                        // text is drawn at, so neighbouring lines do not overlap.
+                        Vector2 position = new Vector2(X, Y + row * lineHeight);
                         DrawFunctions.DrawString(spritebatch, font,
                             messageQueue.ElementAt(i).messageText, position, color, 0, Vector2.Zero,
                             Scale, SpriteEffects.None, 0);
+                        row++;
                     }
                 }
             }
